The layers in the superposed view drift out of step with the arranged documents. Moving a document, or removing several at once, changes nothing on the canvas. Adding one detaches and re-adds every layer. A layer that comes back can have an outdated size or cover the active one, and the order beneath the active layer depends on past activations.

After any change to the arranged documents, the canvas should show exactly those documents at full size, stacked in arranged order, with the active one on top and carrying the adorner. Layers whose documents stay should not be detached.

The canvas has to mirror a collection, and the present code does that in two unrelated ways. `RefillGrid` clears the canvas and adds every layer again, with the active document's control last. `UpdateSuperposedDocumentControls` then walks the children, gives the active layer the adorner and raises its z-index. The drawing order is therefore split between child order and z-index, and the two are not always updated together.

The collection handler is where they come apart. For Add, Replace and Reset it calls `RefillGrid` alone, so neither the adorner nor the z-index is refreshed. For Remove it acts only if `OldItems` holds exactly one item. Move matches no branch, and neither does a removal of several items, so in the first case the canvas keeps its old order and in the second it keeps layers whose documents are gone.

The z-index also carries history. The active layer gets its current value plus one on each call, and the value is reset to zero only when the layer is on the canvas and inactive during a later call. A control taken off by `RemoveControlFromGrid` stays in the cache with whatever value it had, and the cached branch of `AddSuperposedDocumentControl` does not touch it.

Take documents A and B with B active, and let the update pass run twice, so B's control has z-index 2. Now B is removed and A becomes active, which gives A the value 1. If B is then added back while A stays active, `RefillGrid` puts B first and A last, but B still has 2 and A has 1. The inactive layer covers the active one until the update pass runs again. Under the new lines, with B added back at the end, A gets 2, the number of documents, and B gets 1, its index.

The order beneath the active layer has a similar flaw. With A, B and C arranged and B active, the fill produces the children A, C, B. If A becomes active without a refill, A is raised to 1 and the other two are at 0, so the drawing order is C, B, A. The arrangement puts C after B, yet B covers C. A refill at that moment would give B, C, A, so the same state can look different depending on what happened before. With the new lines the values are A 3, B 1 and C 2, whatever the child order is.

I therefore make the z-index the only source of stacking and compute it from the state instead of incrementing it. An inactive layer uses its position in `arrangedDocuments`, and the active layer uses `arrangedDocuments.Count`, which is one above the highest possible position. Running the pass twice gives the same result as running it once. Later documents still draw over earlier ones, as they do today among equal z-indexes right after a refill.

Once child order has no meaning for drawing, there is no reason to clear the canvas. `SynchronizeGrid` takes off the layers whose documents have left, adds the ones that are missing and then runs the stacking pass. Detaching a control that has keyboard focus probably costs it that focus, and it also causes needless unload and load work. Layers that stay are now never detached.

A smaller repair would be to call `UpdateSuperposedDocumentControls` after `RefillGrid` in the handler and add a branch for Move. That corrects the adorner and the stale z-index, but it still detaches everything for each added document and still leaves the lower layers in historical order after an activation. Reordering the children with removals and insertions would fix the order at the price of the same detaching. The z-index avoids both problems. The one side effect I see is that keyboard tab order, if it follows the children, no longer ends with the active layer.

Size is the other stale property. The cached branch adds the control back without setting `Width` or `Height`; only a newly built control gets them there. The loop in `InternalActivateView` repairs this on activation, but not when a document returns while the view is already active. Resizes are probably pushed only to controls on the canvas at that time. So a layer removed at 800 by 600 returns with those dimensions after the view has grown to 1200 by 900. `AddSuperposedDocumentControl` now sizes the control in every case, and the loop in `InternalActivateView` becomes redundant.

That method currently contains two copies of the IsActive, placement and effect code, one for cached controls and one for new ones, and the missing size is a result of that split. I separate finding and creating a control from placing it, so there is one placement path. Creation sets the Uid and the canvas position, subscribes the focus handlers and stores the control in the cache. The handlers are still attached once per control. The effect is still rebuilt for every document on a full synchronization, because a document's `Viewer` may change between two calls, and I do not want to weaken that.

Removal needs some care. At the moment of the notification the viewer may still report the removed document as active, and a full synchronization would then set `IsActive` to false on every remaining document. Today a removal does not touch `IsActive`, so I keep it that way: the Remove branch only takes off stale layers and restacks the rest. If the active document has just gone, no layer is raised until the viewer announces the next active one, which then triggers the same stacking pass.

`RemoveStaleControlsFromGrid` runs backwards by index, since it shortens the child collection as it goes. It compares each layer with `arrangedDocuments` instead of reading `OldItems`, so one removed item and several need no separate handling. It also calls `RemoveAdorner` before detaching, while the control is still in the tree, so that a cached control does not come back with an adorner. `RemoveAdorner` is already called on every inactive layer today, so calling it on a layer without an adorner should be safe.

There is one visible difference in the adorner. It is now applied to the active layer after every collection change, not only after a full `Update`, an activation or a change of the active document. If the focus handler has hidden it in the meantime, adding a document shows it again. I think that is right, since the adorner marks the active layer. The stacking pass also needs a guard for a missing viewer or collection, because the Remove branch can reach it after the viewer has been cleared.

A test should fill the view with A, B and C, make B active and expect z-indexes 0, 3 and 2, then make A active and expect 3, 1 and 2. It should move a document and check the new values, raise a removal of two items and check that both layers are gone, and confirm that adding a document leaves the existing controls attached. One more case should remove a document, resize the view, add the document back and expect the new size on the same cached control.

@@ -2,10 +2,11 @@
  * Shows every document in the viewer's arranged-document collection as a full-size layer stacked
  * at the top-left of one canvas, and each image's effect mixes in by its overlay's ShaderOpacity.
  * The view listens to the viewer's property changes and to its ArrangedDocuments.Items collection
- * only while it is active. Update swaps the watched collection and rebuilds the canvas. RefillGrid
- * re-adds the layers with the active one last, and UpdateSuperposedDocumentControls moves the
- * adorner and raises the active layer's z-index. Layer controls are cached per document and reused
- * on every refill, focusing a layer makes its document the active one, and dropped documents or
+ * only while it is active. Update swaps the watched collection and synchronizes the canvas.
+ * SynchronizeGrid adds and removes only the layers that differ from the collection, and
+ * UpdateSuperposedDocumentControls moves the adorner and stacks the layers in arranged order with
+ * the active one on top. Layer controls are cached per document and reused when a document comes
+ * back, focusing a layer makes its document the active one, and dropped documents or
  * files are handed to the viewer's AddDocument.
  */
 using Zenlelio.Micro;
@@ -157,21 +158,15 @@
 
 
         /// <summary>
-        /// Listening starts before the rebuild so that later changes are seen. arrangedDocuments
-        /// may still be null here, and then collection listening and RefillGrid do nothing.
+        /// Listening starts before the synchronization so that later changes are seen.
+        /// arrangedDocuments may still be null here, and then both of them do nothing.
         /// </summary>
         protected override void InternalActivateView()
         {
             StartPropertyListening(InternalViewer);
             StartCollectionListening(arrangedDocuments);
 
-            RefillGrid();
-            UpdateSuperposedDocumentControls();
-
-            // Every canvas child is cast to SuperposedDocumentControl; this holds because this
-            // class only ever adds children of that type.
-            foreach (SuperposedDocumentControl superposedNode in this.mainCanvas.Children)
-            { superposedNode.Width = this.ActualWidth; superposedNode.Height = this.ActualHeight; }
+            SynchronizeGrid();
         }
 
 
@@ -188,83 +183,69 @@
         #region  methods 
 
         /// <summary>
-        /// The order matters: the collection must be swapped first because RefillGrid reads
-        /// arrangedDocuments, and the adorner pass needs the refilled children.
+        /// The order matters: the collection must be swapped first because SynchronizeGrid reads
+        /// arrangedDocuments.
         /// </summary>
         void Update()
         {
             if (InternalViewer != null && InternalViewer.ArrangedDocuments != null)
             {
                 UpdateArrangedDocumentsCollection(InternalViewer.ArrangedDocuments.Items);
-                RefillGrid();
-                UpdateSuperposedDocumentControls();
-            }
-        }
-
-
-        /// <summary>
-        /// Two passes put the active document's control last among the children, so at equal
-        /// z-index it draws over the rest. Example: A, B (active), C ends up as A, C, B. An empty
-        /// collection leaves the canvas empty.
-        /// </summary>
-        void RefillGrid()
+                SynchronizeGrid();
+            }
+        }
+
+
+        /// <summary>
+        /// Brings the canvas in line with arrangedDocuments without clearing it, so layers whose
+        /// documents stay are never detached. The order of the children has no meaning for
+        /// drawing; stacking comes from the z-index alone. An empty collection leaves the canvas
+        /// empty.
+        /// </summary>
+        void SynchronizeGrid()
         {
             if (InternalViewer == null || arrangedDocuments == null)
             {
                 return;
             }
 
-            RemoveControlsFromGrid();
+            RemoveStaleControlsFromGrid();
 
             foreach (ArrangedDocument item in arrangedDocuments)
             {
-                if (item != InternalViewer.ActiveArrangedDocument)
-                {
-                    AddSuperposedDocumentControl(item);
-                }
-            }
-
-            foreach (ArrangedDocument item in arrangedDocuments)
-            {
-                if (item == InternalViewer.ActiveArrangedDocument)
-                {
-                    AddSuperposedDocumentControl(item);
-                }
-            }
-        }
-
-
-        void RemoveControlsFromGrid()
-        {
-            mainCanvas.Children.Clear();
-        }
-
-
-
-        /// <summary>
-        /// Removes only the first control bound to the given document. Returning straight after
-        /// Remove ends the loop before the enumerator moves over the changed collection. The
-        /// control stays in the cache.
-        /// </summary>
-        void RemoveControlFromGrid(ArrangedDocument image)
-        {
-            foreach (UIElement element in this.mainCanvas.Children)
-            {
-                SuperposedDocumentControl superposedDocumentControl = element as SuperposedDocumentControl;
-                if (superposedDocumentControl != null && superposedDocumentControl.ArrangedDocument == image)
-                {
+                AddSuperposedDocumentControl(item);
+            }
+
+            UpdateSuperposedDocumentControls();
+        }
+
+
+
+        /// <summary>
+        /// Takes every layer off the canvas whose document is no longer in arrangedDocuments. The
+        /// loop runs backwards because it shortens the children it walks over. The controls stay in
+        /// the cache, so each adorner is removed first and does not come back with its control.
+        /// </summary>
+        void RemoveStaleControlsFromGrid()
+        {
+            for (int i = this.mainCanvas.Children.Count - 1; i >= 0; i--)
+            {
+                SuperposedDocumentControl superposedDocumentControl = this.mainCanvas.Children[i] as SuperposedDocumentControl;
+                if (superposedDocumentControl != null && !arrangedDocuments.Contains(superposedDocumentControl.ArrangedDocument as ArrangedDocument))
+                {
+                    superposedDocumentControl.RemoveAdorner();
                     this.mainCanvas.Children.Remove(superposedDocumentControl);
-                    return;
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Null documents are skipped. If a cached control exists for the document, its IsActive is
-        /// set, it is put back on the canvas and its effect is rebuilt. Otherwise a new control is
-        /// created, cached and wired for focus.
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Null documents are skipped. The document's cached control is used if there is one,
+        /// otherwise a new one is created. Size, IsActive and effect are set on every call, since a
+        /// control that was off the canvas may have missed a resize. The control is added to the
+        /// canvas only if it is not there yet.
         /// </summary>
         void AddSuperposedDocumentControl(ArrangedDocument arrangedDocument)
         {
@@ -275,66 +256,35 @@
 
 
 
-            foreach (SuperposedDocumentControl superposedNode in superposedDocumentControls)
-            {
-                if (superposedNode.ArrangedDocument == arrangedDocument)
-                {
-                    // IsActive on the document mirrors whether it is the viewer's active one at
-                    // the moment it is placed.
-                    if(superposedNode.ArrangedDocument==this.InternalViewer.ActiveArrangedDocument)
-                        (superposedNode.ArrangedDocument as ArrangedDocument).IsActive = true;
-                else
-                        (superposedNode.ArrangedDocument as ArrangedDocument).IsActive = false;
-
-                    this.mainCanvas.Children.Add(superposedNode);
-                    superposedNode.ArrangedDocument = arrangedDocument;
-
-
-                    // A fresh effect is built on every placement, and its mix-in amount is bound
-                    // to the overlay's ShaderOpacity so later opacity changes reach the effect
-                    // without a rebuild. Documents whose viewer is not an Image2dViewModel get no
-                    // effect.
-                    var existingEffect = new Zenlelio.Micro.CoreControls.Effects.SimpleMultiInputEffect();
-
-                    var existingMixInAmountBinding = new Binding();
-                    var existingViewer = (superposedNode.ArrangedDocument as ArrangedDocument).Viewer as CyriTix.ViewModels.Image2dViewModel;
-                    if (existingViewer != null)
-                    {
-                        existingMixInAmountBinding.Source = existingViewer.Overlay;
-                        existingMixInAmountBinding.Path = new PropertyPath("ShaderOpacity");
-                        BindingOperations.SetBinding(existingEffect, Zenlelio.Micro.CoreControls.Effects.SimpleMultiInputEffect.MixInAmountProperty, existingMixInAmountBinding);
-                        existingViewer.Effect = existingEffect;
-                    }
-
-                    return;
-                }
-            }
-
-            SuperposedDocumentControl newSuperposedNode = new SuperposedDocumentControl();
-            // The Uid embeds the document's name, so two documents with the same name get the same
-            // Uid.
-            newSuperposedNode.Uid = "MultiImage_" + arrangedDocument.Document.Name + "SuperposedDocUid";
-            // Each layer fills the whole control and sits at the canvas origin, so all images
-            // overlap exactly.
-            newSuperposedNode.Height = this.ActualHeight;
-            newSuperposedNode.Width = this.ActualWidth;
-            Canvas.SetLeft(newSuperposedNode, 0);
-            Canvas.SetTop(newSuperposedNode, 0);
+            SuperposedDocumentControl superposedNode = FindSuperposedDocumentControl(arrangedDocument);
+            if (superposedNode == null)
+            {
+                superposedNode = CreateSuperposedDocumentControl(arrangedDocument);
+            }
+
+            // Each layer fills the whole control, so all images overlap exactly.
+            superposedNode.Height = this.ActualHeight;
+            superposedNode.Width = this.ActualWidth;
 
             if (arrangedDocument != InternalViewer.ActiveArrangedDocument)
                  arrangedDocument.IsActive = false;
             else
                  arrangedDocument.IsActive = true;
              
-            this.mainCanvas.Children.Add(newSuperposedNode);
-            superposedDocumentControls.Add(newSuperposedNode);
-            newSuperposedNode.ArrangedDocument = arrangedDocument;
-
-
+            if (!this.mainCanvas.Children.Contains(superposedNode))
+            {
+                this.mainCanvas.Children.Add(superposedNode);
+            }
+            superposedNode.ArrangedDocument = arrangedDocument;
+
+
+            // A fresh effect is built on every call, and its mix-in amount is bound to the
+            // overlay's ShaderOpacity so later opacity changes reach the effect without a rebuild.
+            // Documents whose viewer is not an Image2dViewModel get no effect.
             var effect = new Zenlelio.Micro.CoreControls.Effects.SimpleMultiInputEffect();
 
             var mixInAmountBinding = new Binding();
-            var viewer = (newSuperposedNode.ArrangedDocument as ArrangedDocument).Viewer as CyriTix.ViewModels.Image2dViewModel;
+            var viewer = arrangedDocument.Viewer as CyriTix.ViewModels.Image2dViewModel;
             if (viewer != null)
             {
                 mixInAmountBinding.Source = viewer.Overlay;
@@ -342,13 +292,48 @@
                 BindingOperations.SetBinding(effect, Zenlelio.Micro.CoreControls.Effects.SimpleMultiInputEffect.MixInAmountProperty, mixInAmountBinding);
                 viewer.Effect = effect;
             }
-
+        }
+
+
+        /// <summary>
+        /// Returns the cached control of the given document, whether or not it is on the canvas, or
+        /// null if none has been created yet.
+        /// </summary>
+        SuperposedDocumentControl FindSuperposedDocumentControl(ArrangedDocument arrangedDocument)
+        {
+            foreach (SuperposedDocumentControl superposedNode in superposedDocumentControls)
+            {
+                if (superposedNode.ArrangedDocument == arrangedDocument)
+                {
+                    return superposedNode;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Creates a control at the canvas origin, wires it for focus and caches it. Placing it on
+        /// the canvas and binding it to the document is left to AddSuperposedDocumentControl.
+        /// </summary>
+        SuperposedDocumentControl CreateSuperposedDocumentControl(ArrangedDocument arrangedDocument)
+        {
+            SuperposedDocumentControl newSuperposedNode = new SuperposedDocumentControl();
+            // The Uid embeds the document's name, so two documents with the same name get the same
+            // Uid.
+            newSuperposedNode.Uid = "MultiImage_" + arrangedDocument.Document.Name + "SuperposedDocUid";
+            Canvas.SetLeft(newSuperposedNode, 0);
+            Canvas.SetTop(newSuperposedNode, 0);
 
             // Handlers are subscribed only here, once per control, so reusing a cached control
             // does not stack duplicate handlers.
             newSuperposedNode.GotFocus += new RoutedEventHandler(SuperposedDocumentControl_GotFocus);
             newSuperposedNode.LostFocus += new RoutedEventHandler(SuperposedDocumentControl_LostFocus);
-         }
+
+            superposedDocumentControls.Add(newSuperposedNode);
+            return newSuperposedNode;
+        }
 
 
         /// <summary>
@@ -367,12 +352,17 @@
 
 
         /// <summary>
-        /// The active layer gets the adorner and its z-index raised by one from its current value,
-        /// while all other layers lose the adorner and go back to zero. Example: a layer that stays
-        /// active through two calls goes from 0 to 1 to 2, still above the zeros.
+        /// The active layer gets the adorner and the number of documents as its z-index, which is
+        /// above every other layer. All other layers lose the adorner and use their position in
+        /// arrangedDocuments. Example: A, B (active), C get 0, 3 and 2.
         /// </summary>
         void UpdateSuperposedDocumentControls()
         {
+            if (InternalViewer == null || arrangedDocuments == null)
+            {
+                return;
+            }
+
             foreach (UIElement element in mainCanvas.Children)
             {
                 SuperposedDocumentControl superposedDocumentControl = element as SuperposedDocumentControl;
@@ -382,14 +372,12 @@
                     {
                         superposedDocumentControl.AddAdorner();
 
-                        int zndex = Canvas.GetZIndex(superposedDocumentControl);
-                        Canvas.SetZIndex(superposedDocumentControl, zndex + 1);
+                        Canvas.SetZIndex(superposedDocumentControl, arrangedDocuments.Count);
                     }
                     else
                     {
-                        int zndex = Canvas.GetZIndex(superposedDocumentControl);
                         superposedDocumentControl.RemoveAdorner();
-                        Canvas.SetZIndex(superposedDocumentControl, 0);
+                        Canvas.SetZIndex(superposedDocumentControl, arrangedDocuments.IndexOf(superposedDocumentControl.ArrangedDocument as ArrangedDocument));
                     }
                 }
             }
@@ -399,21 +387,17 @@
 
         void OnArrangedDocumentsCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // An addition, a replacement or a Reset rebuilds the whole canvas, which keeps the
-            // active layer last. A removal of exactly one item only drops that item's control. Any
-            // other action, such as Move or a multi-item removal, leaves the canvas unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                RefillGrid();
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null && e.OldItems.Count == 1)
-            {
-                ArrangedDocument arrangedDocument = e.OldItems[0] as ArrangedDocument;
-
-                if (arrangedDocument != null)
-                {
-                    RemoveControlFromGrid(arrangedDocument);
-                }
+            // A removal only takes layers off and restacks the rest. It leaves IsActive of the
+            // remaining documents alone, because the viewer may still report the removed document
+            // as the active one. Every other action, including Move, synchronizes the whole canvas.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                RemoveStaleControlsFromGrid();
+                UpdateSuperposedDocumentControls();
+            }
+            else
+            {
+                SynchronizeGrid();
             }
         }
 
